The time left on the black shop page is counted from the wrong moment. It restarts whenever the normal shop list updates, and it ignores a black shop list that arrives while the shop window is hidden. Before any list has arrived, it counts from application launch. Please make the countdown run from the latest arrival of the black shop list, whether or not the window is showing, and from the window's creation until one arrives. A normal shop update must no longer move it. Players rely on this figure to know when the goods change.

ShopBlackView works out its remaining seconds as m_GoodsMysteryTime minus the whole seconds elapsed since ShopView.mInstance.m_openTimeShop. For that to be right, m_openTimeShop has to be the moment the mystery figure arrived. In OnMPEventHandler it is not: the e_shop_normal branch writes m_openTimeShop, while the e_shop_black branch writes m_openTimeVip. That second field is private, so the page that needs it cannot read it. The two lists arrive separately, and the countdown is tied to the wrong one.

Take a black list that arrives at 100 seconds since startup with 3600 seconds to run, followed by a normal shop update at 400. At 400 the page should show 3300. Under the present lines the normal update has just set m_openTimeShop to 400, so the subtraction removes nothing and the page shows 3600. Each further normal update gives the player the full period again. Once m_openTimeShop follows the black list, it stays at 100 and the result is 3300.

The second fault is the order of checks in the same handler. It returns on an inactive game object before it looks at the event, so an arrival while the window is hidden leaves no time behind. The item handler probably stores the new m_GoodsMysteryTime regardless of which window is showing, which then pairs a fresh duration with a stale start. Say the recorded time is 100, and a list with 3000 seconds arrives at 501 just after the player closes the window. If the page is read at 510, the present code gives 3000 minus 410, or 2590. Recording the arrival first gives 3000 minus 9, or 2991. Reopening probably brings a fresh list soon afterwards, but the page is wrong until it comes.

The third case is the time before any list has arrived. Nothing sets m_openTimeShop in Awake, so unless the prefab carries a value it is zero, and the elapsed part equals the whole session so far. With the form created at 300 and no mystery time known yet, the page would work out minus 300. Starting the field at the current realtime in Awake makes that zero at creation. If a mystery time is already held from an earlier request, this start overstates what is left until the next list lands. I accept that, because the true arrival moment is not known to this form, and counting from launch is further from any sensible meaning.

The obvious alternative is to expose m_openTimeVip and point the black page at it. That means touching a second class for what is a recording mistake here, and it leaves a public m_openTimeShop that invites the same misuse. I prefer to keep the public name and give it the meaning its known reader already assumes. m_openTimeVip then has no job left, since it would only duplicate the same value, so it goes. Any other reader that really wants the normal list's arrival time would notice the change, and a search for the field name should settle that before merging.

Visibility still matters for redrawing. Dirty(true) should run only when the game object is active, as it does now, and it should still run for every SHOP_UPDATA event whatever its UID, including normal shop updates. Only the timestamp moves ahead of the visibility check. Events of other types continue to do nothing.

One assumption needs checking. The header comment speaks of requesting the mystery list, while the handler matches e_shop_black from Hero.eShopType. They are probably the same shop, given that the black page reads m_GoodsMysteryTime, and the existing branch already treats that UID as the black list. I keep the comparison as it is. The header and field comments describe the old recording, so both have to be reworded.

A test should pin four things: a normal update leaves m_openTimeShop alone, a black update moves it while the form is active, a black update also moves it while the form is inactive without marking the form dirty, and a newly created form starts from the current time instead of zero.

@@ -2,8 +2,9 @@
  * Main shop window that hosts tab pages (normal, black, VIP, PvP and blind gem) through
  * SetNextTable and shows the gold, silver and bound gold balances. Opening it selects the normal
  * tab, requests the normal and mystery shop lists and tells the server that the form opened;
- * closing tells the server that it closed. Shop update events record when the normal or black list
- * last arrived and mark the form dirty, and each reset refreshes the currency display.
+ * closing tells the server that it closed. Shop update events record when the black list last
+ * arrived, even while the form is hidden, and mark the form dirty when it is showing. Each reset
+ * refreshes the currency display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,9 @@
 
     public static ShopView mInstance;
     /// <summary>
-    /// Realtime since startup at the last black-shop update, recorded in OnMPEventHandler.
-    /// </summary>
-    private float m_openTimeVip;
-    /// <summary>
-    /// Realtime since startup at the last normal-shop update.
+    /// Realtime since startup at the last black-shop update, whether or not the form was showing.
+    /// Until the first update it holds the time the form was created. ShopBlackView measures its
+    /// countdown from this moment.
     /// </summary>
     public float m_openTimeShop;
 
@@ -38,6 +37,8 @@
     {
         base.Awake();
         mInstance = this;
+        // No black list has been recorded yet, so count from now and not from application launch.
+        m_openTimeShop = Time.realtimeSinceStartup;
         // Subscribed in Awake and removed in OnDestroy, so the handler lives as long as the
         // component and checks activeSelf itself.
         Hero.MyHero.selfValueMaskObject.onAttrDataChanged += myOnAtrDataChanged;
@@ -91,23 +92,24 @@
 
     protected override void OnMPEventHandler(MPEventArgs args)
     {
+        if (args.Type != MPETypes.SHOP_UPDATA)
+        {
+            return;
+        }
+
+        // The event's UID carries the shop type that was updated. The arrival is recorded before
+        // the activeSelf check, because the countdown must also follow a list that comes in while
+        // the form is hidden.
+        if (args.UID == (ulong)Hero.eShopType.e_shop_black)
+        {
+            m_openTimeShop = Time.realtimeSinceStartup;
+        }
+
         if (gameObject.activeSelf == false)
         {
             return;
         }
-        if (args.Type == MPETypes.SHOP_UPDATA)
-        {
-            // The event's UID carries the shop type that was updated.
-            if (args.UID == (ulong)Hero.eShopType.e_shop_normal)
-            {
-                m_openTimeShop = Time.realtimeSinceStartup;
-            }
-            else if (args.UID == (ulong)Hero.eShopType.e_shop_black)
-            {
-                m_openTimeVip = Time.realtimeSinceStartup;
-            }
-            Dirty(true);
-        }
+        Dirty(true);
     }
 
     void myOnAtrDataChanged(uint attrId)
